In input mode the confirm dialog can only be accepted by clicking Ok; pressing Enter after typing just ends editing and leaves the window open. Enter, on the main keyboard or keypad, should confirm exactly like Ok, so keyboard users need not reach for the mouse.

The input field currently reports only its text changes: InputOnValueChanged stores the latest string in targetValue and does nothing else. Confirming belongs entirely to the click listener on _Btn_Ok. Someone who types a value and presses Enter ends the edit, but nothing reacts to that, so the callback stays silent and the dialog stays up until a button is clicked.

The field's onEndEdit event is the natural hook, but it also fires when the field loses focus, including when the player clicks Cancel or Back. Treating every end of edit as a confirmation would turn a cancel into an accept. I therefore check that Return or KeypadEnter went down in this frame, and that the dialog is in input mode. I subscribe in Init beside the button listeners, because one subscription is enough for the window's life. To confirm, I invoke _Btn_Ok.onClick rather than write a second copy of its logic, so Enter and Ok cannot drift apart in what they report or in closing.

Take "42" typed and followed by Enter. Today targetValue becomes "42" and nothing is delivered; with the handler, the Ok listener runs, the callback gets "42" and the window closes. If "42" is typed and Cancel is clicked, onEndEdit fires without an Enter key, the handler returns early, and the cancel goes through as before. Escape ends the edit without confirming for the same reason. If nothing has been typed, Enter passes on whatever targetValue holds, just as a click on Ok does, and I leave that alone.

A multi-line field would take Return as a line break and not end the edit, so this relies on the field being single-line, which it probably is. The key check uses Unity's classic Input class, so the project's input handling setting still has to be checked. A test should pin down that Enter gives exactly one callback with the typed text, and that losing focus alone gives none.

@@ -54,6 +54,9 @@
 
             Close();
         });
+
+        // Enter in the input field counts as a click on Ok.
+        view._InputField_Content.onEndEdit.AddListener(InputOnEndEdit);
 
         view._Btn_Ok.onClick.AddListener(() =>
         {
@@ -116,6 +119,20 @@
         base.Open(param);
     }
 
+    // onEndEdit also fires when the field loses focus, for example on a click on Cancel, so only
+    // an edit that was ended with Enter confirms.
+    private void InputOnEndEdit(string content)
+    {
+        bool isEnter = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        if (!isInput || !isEnter)
+        {
+            return;
+        }
+
+        // Runs the listener of the Ok button, so both ways report the same value and close.
+        view._Btn_Ok.onClick.Invoke();
+    }
+
     private void InputOnValueChanged(string number)
     {
         targetValue = number;
